Watermark mode always draws the background picture at a fixed 40% of its own opacity. That suits a pale picture, but a dark or busy one is too strong behind content, and a faint one almost disappears. Nobody can tune the effect short of editing the picture itself.

Users should be able to choose the watermark's strength as a fraction between 0 (invisible) and 1 (fully opaque). The default should stay at today's 40%, so existing setups look the same. Out-of-range values should be rejected. The existing persisted data layout must stay untouched.

Today the Watermark branch of the adornment's Draw builds an ImageAttributes with a ColorMatrix whose Matrix33 is the literal 0.4f. Matrix33 scales the alpha channel, so every pixel is painted with 40% of its own alpha over the background fill. Nothing on the class influences that number. Mode only picks Watermark versus the other layouts, and BackColor only picks the fill underneath. The strength of the watermark is therefore a hard-coded design decision that users cannot override.

What I want is a public float property, WatermarkOpacity. Its value goes straight into Matrix33 in place of the literal. It has to be public and carry that name because users set it directly, the same way they set Mode and BackColor today. A float in the range 0 to 1 matches what Matrix33 expects. It also matches how the existing comment already describes the effect, as a fraction of the picture's own opacity. So no conversion is needed between what the user sets and what GDI+ receives.

The default has to reproduce the current look. I put the value in a private const, DefaultWatermarkOpacity = 0.4f, and use it in two places. One is the field initialiser for _watermarkOpacity. The other is the DefaultValue attribute on the property, so the designer treats 0.4 as "not set" and does not write it out. An ImageBackground that nobody touches still ends up with Matrix33 = 0.4f. For example, a fully opaque pixel with alpha 255 is still drawn at roughly alpha 102, exactly as before.

Setting the property to 0.75 changes that same pixel to roughly alpha 191. Nothing else moves: the centring arithmetic, the right/bottom and left/top trimming and the source rectangle stay as they are. Only the colour matrix changes, so the geometry of the watermark stays the same at any opacity.

Validation sits in the setter. Values below 0 or above 1 have no sensible meaning for an alpha scale factor. A negative Matrix33 would make the picture vanish or behave oddly, and a value above 1 would only clamp. I reject them with ArgumentOutOfRangeException. I write the test as !(value >= 0f && value <= 1f) rather than value < 0f || value > 1f, because NaN fails both comparisons. The negated form catches NaN as well, and a NaN in the colour matrix would be far harder to diagnose at paint time than an exception at assignment. After a valid assignment the setter calls host.OnAdornmentDirty(false, false) when there is a host. That is the same pattern Mode, Image and BackColor follow, so a change repaints the element.

I considered notifying the host only when _mode is Watermark, because in the other modes the value has no visible effect. I decided against it. The other setters notify unconditionally, and a spurious repaint is cheap compared with a missed one. For example, someone might set the opacity first and switch Mode to Watermark afterwards. In that order the Mode setter would trigger the repaint anyway, but keeping the setters uniform is simpler to reason about.

The value 0 is a natural edge case. With Matrix33 at 0 the DrawImage call would still run and cost a full image pass while producing nothing visible. The branch already calls FillBackground before building the attributes, so the visible result of opacity 0 is just the fill. I short-circuit in that case: after the fill, if _watermarkOpacity is at or below zero, the branch breaks out of the switch and skips both the ImageAttributes allocation and the draw. The break sits inside the else block but still leaves the switch, and control reaches the final return of AdornmentFlags.Assigned just as the normal path does. At the other end, 1.0 simply draws the picture at its own opacity. That still differs from Center only in the extra FillBackground call and the attribute-based DrawImage overload, so I do not special-case it.

There is one interaction to document. Just above the switch, a Metafile in Watermark mode is turned into Stretch because metafiles cannot be drawn with transparency. WatermarkOpacity therefore has no effect for metafiles. I say so in the property's remarks so nobody expects a faded metafile. The same holds for Stretch, Clipped, Tile and Center, which never read the value.

Persistence needs a deliberate decision. IPersistable.Serialize writes exactly three keys: Mode, Image and BackColor. Adding a fourth key would change the stored layout, and saved data or other readers of that format probably rely on it staying as it is. I therefore leave the persisted form alone and put a comment in Serialize saying that WatermarkOpacity is not part of it. A restored instance keeps whatever opacity it already had, which for a freshly constructed instance is the default. The designer path still covers the property, through the DefaultValue attribute and the ordinary component serialization of public properties. So the opacity does survive in forms built at design time.

For the property's attributes, the other properties use EldevexDescription with a resource key. I do not add a new resource key here, because that lookup probably depends on a string table defined elsewhere, and an unknown key could misbehave in the property grid. I use the standard DescriptionAttribute from System.ComponentModel instead. That namespace is already imported, so no new using is needed. NotifyParentProperty(true) is kept so that editing the value inside an expanded parent property refreshes the parent, as the sibling properties do.

The documentation has to keep up in two places. The class remarks currently say display options are chosen through the Mode property. I extend that sentence to point at the new property for the Watermark transparency. The Mode remarks describe Watermark as drawing "with a transparent effect", and I add that its strength comes from WatermarkOpacity. The comment above Matrix33, which today says the picture is drawn at 40% of its own opacity, would become false. I rewrite it to say the alpha is scaled by WatermarkOpacity.

Existing callers are unaffected. Constructing with a path, an Image or nothing still works. Mode, Image and BackColor behave as before, and the standalone Draw(Graphics, Rectangle, Color) still routes through IAdornment.Draw. The persistence round-trip of Mode, Image and BackColor still compares equal, because those three keys are untouched. The type-descriptor query over ImageBackground's properties will now list one more property. That is the intended visible change.

A test should pin down the following. A new instance reports 0.4 as WatermarkOpacity. Assigning 0, 1 and 0.5 is accepted, while -0.1, 1.1 and float.NaN throw ArgumentOutOfRangeException and leave the previous value in place. Painting a solid opaque picture in Watermark mode over a known background colour at 0.5 gives a centre pixel roughly halfway between the two colours. At opacity 0 the centre pixel equals the fill colour exactly. In Center mode the result is identical whatever the opacity. Finally, a persistence round-trip of an instance with a non-default opacity yields the default on the fresh target, which documents that the stored format did not grow.

@@ -13,7 +13,9 @@
 	/// <p>The background of the element has a rectangular shape,
 	/// determined by the element bounds. This rectangle can be clipped
 	/// with the specified Shape adornment.</p>
-	/// <p>Several display options can be specified through the Mode property</p>
+	/// <p>Several display options can be specified through the Mode property;
+	/// the strength of the Watermark mode is set through the WatermarkOpacity
+	/// property.</p>
 	/// </remarks>
 	[TypeConverter(typeof(InstanceDescriptorConverter))]
 	public class ImageBackground : MarshalByRefObject, IAdornment, IPersistable, IBackgroundAdornment
@@ -60,6 +62,9 @@
 			_mode = (ImageMode)pb.Serialize("Mode", _mode, ImageMode.Stretch);
 			pb.Serialize("Image", ref bmp);
 			pb.Serialize("BackColor", ref _backColor);
+
+			// WatermarkOpacity is not part of the persisted form, so stored data keeps its
+			// layout; the instance keeps whatever opacity it already has.
 
 			// The cached pixel format is only rebuilt when reading, so it matches the restored
 			// picture just as the Image setter would set it.
@@ -276,11 +281,16 @@
 					{
 						FillBackground(g, rc, clrBack);
 
+						// A fully transparent watermark leaves only the fill, so the picture is
+						// not drawn at all.
+						if (_watermarkOpacity <= 0f)
+							break;
+
 						ImageAttributes ia = new ImageAttributes();
 						ColorMatrix cm = new ColorMatrix();
-						// Matrix33 scales the alpha channel, so the picture is drawn at 40% of its
-						// own opacity over the fill.
-						cm.Matrix33 = 0.4f; 
+						// Matrix33 scales the alpha channel, so the picture is drawn at the
+						// WatermarkOpacity fraction of its own opacity over the fill.
+						cm.Matrix33 = _watermarkOpacity; 
 						ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap); 
 
 						// The same source rectangle as Center, moved for an overhang on the left
@@ -351,7 +361,7 @@
 		/// 	<item><term>Tile</term><description> will tile the element area with the specified image</description></item>
 		/// 	<item><term>Center</term><description> will draw it in the center</description></item>
 		/// 	<item><term>Watermark</term><description> will draw it in the center
-		/// with a transparent effect</description></item>
+		/// with a transparent effect whose strength is set by WatermarkOpacity</description></item>
 		/// </list></p>
 		/// </remarks>
 		[
@@ -415,6 +425,37 @@
 		}
 
 		/// <summary>
+		/// <para>Determines how opaque the image is drawn in Watermark mode.</para>
+		/// </summary>
+		/// <remarks>
+		/// <p>The value is a fraction of the image's own opacity, from 0 (the image
+		/// is not drawn and only the background shows) to 1 (the image is drawn
+		/// as opaque as it is). The default is 0.4.</p>
+		/// <p>The value is used only in Watermark mode, and not for metafiles,
+		/// which are stretched instead because they cannot be drawn with
+		/// transparency.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+		[
+		DefaultValue(DefaultWatermarkOpacity),
+		NotifyParentProperty(true),
+		Description("Opacity of the image in Watermark mode, from 0 (invisible) to 1 (opaque).")
+		]
+		public float WatermarkOpacity
+		{
+			get { return _watermarkOpacity; }
+			set
+			{
+				// NaN fails both comparisons, so it is rejected together with values out of range.
+				if (!(value >= 0f && value <= 1f))
+					throw new ArgumentOutOfRangeException("value", value, "The watermark opacity must be between 0 and 1.");
+
+				_watermarkOpacity = value;
+				if (host != null) host.OnAdornmentDirty(false, false);
+			}
+		}
+
+		/// <summary>
 		/// <para>Draws the Image inside the specified bounds.</para>
 		/// </summary>
 		/// <param name="g">Graphics interface to use for drawing.</param>
@@ -448,6 +489,10 @@
 		IAdornmentHost host;
 		ImageMode _mode;
 		PixelFormat pixelFormat;
+		float _watermarkOpacity = DefaultWatermarkOpacity;
+
+		// Opacity used by Watermark mode unless WatermarkOpacity is set.
+		const float DefaultWatermarkOpacity = 0.4f;
 
 		/// <summary>
 		/// <para>Queries whether the property needs to be serialized.</para>
